Once the player has taken a wrong turn, the board gives no sign of it. Clicks that do not continue along an untraced line are silently ignored. A stroke that can no longer cover every remaining line keeps going until the player notices by themselves. The only help is the answer's first point, which is useless once a stroke has begun.

The game should recognise, after every step, undo or restart, when the remaining lines can no longer be finished from where the pen is, and show that on the current point. It should also be able to suggest a next point from any position that can still be finished.

Today the whole state of a puzzle is the answer list, the stroke and the traced_lines list. Each line i joins answer[i] and answer[i + 1]. point_clicked lets the first click start anywhere. After that it only advances when find_line returns an untraced line between current_point() and the clicked point. When find_line returns -1 the click is dropped without a sound or any visual change. The level is cleared only when traced_lines.Count equals lines.Count. Nothing in between judges whether the stroke so far can still reach that count.

That is the gap. Hitofude puzzles are unforgiving: a wrong starting point, or crossing a line that should have been saved for later, makes the puzzle unsolvable. The player can keep clicking on a dead position forever. The existing hint support does not help either. answer_start only returns points[answer[0]], so once a stroke has begun there is nothing to say where to go next.

Whether the rest can be finished is the classic Euler trail question on the lines not yet traced. From a start point s, the remaining lines can be drawn in one stroke when three things hold. Every remaining line must be reachable from s. The count of points with odd remaining degree must be zero, or exactly two with s one of them. And s itself must still touch a line, unless nothing remains at all. I write this as one function, can_finish_from, that takes a start point and a list of used line numbers. I pass the list rather than always reading traced_lines so that the hint can ask "what if I also take line i" without touching the real state.

Degrees are counted by walking the lines, skipping used ones, and adding one to each end. A line whose two ends are the same point adds two, which keeps that point even, as it should. Connectivity is a breadth-first search from s over unused lines, using a Queue from System.Collections.Generic, which the file already imports. Afterwards every point with a positive degree must have been reached. There is no need to count lines separately: a remaining line has both ends with positive degree, so if they are reached the line is reachable.

I considered a plain backtracking search over the remaining lines instead. It is simpler to argue about, but it is exponential in the number of lines, and it would run after every click. The degree-and-connectivity test is linear-ish and is exact for trails in undirected multigraphs, so there is no reason to search.

The stuck state is a public bool next to the other play flags. It is recomputed in one helper, update_stuck, which is called from every place that changes the stroke: the first click, each accepted step, undo and restart. load_level also resets the flag, because it builds fresh points already coloured base_color. The helper first paints every point back to settings.base_color. Then it sets the flag when there is a stroke, not every line is traced, and can_finish_from(current_point(), traced_lines) is false. If so, it paints the current point settings.red. Points get a UITexture when they are built, and the file already reaches the line textures through GetComponent<UIWidget>(), so I colour points the same way. Recomputing from scratch rather than tracking which point was red keeps undo and restart trivially correct.

The first click needs the check too. Take the answer 0 1 2 0 3, so lines 0-1, 1-2, 2-0 and 0-3. Degrees are 3, 2, 2 and 1 for points 0 to 3, so 0 and 3 are the odd ones. Today a player who starts on point 1 can trace 1→2, 2→0 and 0→1 and then sit on point 1. The line 0-3 is still grey, and every further click is ignored with no explanation. With the new check the very first click on point 1 marks the position stuck: the start is even while two odd points exist. Point 1 turns red before any line is drawn.

The same example shows a mid-stroke dead end. Starting correctly on point 0 and going to 3 first leaves the triangle 0-1-2 untraced and the pen on point 3, whose remaining degree is 0. can_finish_from returns false and point 3 goes red. Undo removes line 3 and point 3 from the stroke and recomputes. The pen is back on 0 with all four lines left, 0 is odd, and the graph is connected, so the flag clears and point 3 returns to base_color.

Clearing the level stays as it is. The step that traces the last line also calls update_stuck. Because traced_lines.Count equals lines.Count, the flag comes out false and no point is reddened. Then the existing comparison sets is_playing to false and calls ui.level_cleared(). I place the update after the SE call and before that comparison.

For the hint I add hint_point. It returns null when not playing, because the UI treats a finished or timed-out level as inert. It returns answer_start() when no stroke exists, which matches what the hint shows today. It returns null when the position is already stuck, because no next point can help. Otherwise it tries each untraced line touching current_point() in line order. It copies traced_lines, adds that line, and asks can_finish_from at the line's other end. The first end that passes is returned as a GameObject, like answer_start. In the example, with the pen on point 0 and nothing traced, line 0 leads to point 1. The remaining lines 1-2, 2-0 and 0-3 give odd points 1 and 3, and 1 is the start, so the hint is point 1. Following the hint never makes the position stuck, because the check is exactly the stuck test one step ahead.

Finding "the other end of line i from point p" is needed by the search, by the hint and already, in spirit, by find_line. I factor it into other_end, which returns -1 when the line does not touch p. find_line then becomes other_end(i, from) == to plus the untraced test. That is the same condition as the old two-sided comparison. For a line joining from and to it yields to from either side, and a self-loop only matches when from equals to, as before. It still returns the lowest-numbered untraced match, so current_point, stroke and traced_lines behave exactly as they do now.

I leave trace_answer, point_at and answer_start alone. I do not set is_hint_used inside hint_point: the UI already decides when a hint counts as used, and changing that would change saved level states. Callers that read points, lines, stroke, traced_lines or current_point() see the same values as before. The only visible differences are the new flag, the red colour on a dead-end point, and the new hint query.

A test should cover the example above. Clicking point 1 first must set the stuck flag, and undo must clear it. Clicking 0 then 3 must also set it. After one undo the flag must be false, and hint_point must return points[1]. Tracing the answer in order must never set the flag and must still end with is_playing false. With an empty stroke, hint_point must equal answer_start().

@@ -15,6 +15,7 @@
 	public bool is_playing;		//クリア・タイムアウト後はfalse
 	public bool is_hint_used;
 	public bool is_answer_used;
+	public bool is_stuck;		//残りの線を今の点から一筆で書ききれない
 
 	public List<GameObject> points = new List<GameObject>();
 	public List<GameObject> lines = new List<GameObject>();
@@ -44,6 +45,7 @@
 		is_playing = true;
 		is_hint_used = false;
 		is_answer_used = false;
+		is_stuck = false;
 
 		TextAsset data = (TextAsset)Resources.Load("hitofude_data/" + level.ToString("000"));
 		float half_width = settings.get_hitofude_width() / 2f;
@@ -82,6 +84,7 @@
 		//最初の点は書き始め
 		if (stroke.Count == 0) {
 			stroke.Add(point_no);
+			update_stuck();
 			return;
 		}
 
@@ -94,6 +97,7 @@
 		stroke.Add(point_no);
 		lines[line_no].GetComponent<UIWidget>().color = settings.red;
 		SE.play_audio(SE_controller.SE_list.dot);
+		update_stuck();
 
 		if (traced_lines.Count == lines.Count) {
 			is_playing = false;
@@ -108,10 +112,20 @@
 	//2点をつなぐ、なぞっていない線(無ければ-1)
 	public int find_line(int from, int to) {
 		for (int i = 0; i < lines.Count; i++) {
-			bool joins = (answer[i] == from && answer[i + 1] == to) || (answer[i] == to && answer[i + 1] == from);
-			if (joins && !traced_lines.Contains(i)) {
+			if (other_end(i, from) == to && !traced_lines.Contains(i)) {
 				return i;
 			}
+		}
+		return -1;
+	}
+
+	//線のpoint_noでない方の端(線がpoint_noにつながっていなければ-1)
+	public int other_end(int line_no, int point_no) {
+		if (answer[line_no] == point_no) {
+			return answer[line_no + 1];
+		}
+		if (answer[line_no + 1] == point_no) {
+			return answer[line_no];
 		}
 		return -1;
 	}
@@ -128,6 +142,7 @@
 		if (stroke.Count > 0) {
 			stroke.RemoveAt(stroke.Count - 1);
 		}
+		update_stuck();
 	}
 
 	/* 最初から */
@@ -138,6 +153,16 @@
 		foreach (GameObject line in lines) line.GetComponent<UIWidget>().color = settings.base_color;
 		traced_lines.Clear();
 		stroke.Clear();
+		update_stuck();
+	}
+
+	/* 行き詰まりを判定して、行き詰まった点の色を変える */
+	void update_stuck() {
+		foreach (GameObject point in points) point.GetComponent<UIWidget>().color = settings.base_color;
+		is_stuck = stroke.Count > 0 && traced_lines.Count < lines.Count && !can_finish_from(current_point(), traced_lines);
+		if (is_stuck) {
+			points[current_point()].GetComponent<UIWidget>().color = settings.red;
+		}
 	}
 
 	/* 盤面の座標にある点(無ければnull) */
@@ -161,4 +186,88 @@
 			point_clicked(points[point_no]);
 		}
 	}
+
+	/* usedの線を除いた残りの線を、startから一筆で書けるか */
+	public bool can_finish_from(int start, List<int> used) {
+		int[] degree = new int[points.Count];
+		int remaining = 0;
+		for (int i = 0; i < lines.Count; i++) {
+			if (used.Contains(i)) {
+				continue;
+			}
+			degree[answer[i]]++;
+			degree[answer[i + 1]]++;
+			remaining++;
+		}
+		if (remaining == 0) {
+			return true;
+		}
+		if (degree[start] == 0) {
+			return false;
+		}
+
+		//奇数の点は0個か、startを含む2個
+		int odd = 0;
+		for (int p = 0; p < points.Count; p++) {
+			if (degree[p] % 2 == 1) {
+				odd++;
+			}
+		}
+		if (odd != 0 && !(odd == 2 && degree[start] % 2 == 1)) {
+			return false;
+		}
+
+		//残りの線が全部startからつながっているか
+		bool[] reached = new bool[points.Count];
+		Queue<int> queue = new Queue<int>();
+		reached[start] = true;
+		queue.Enqueue(start);
+		while (queue.Count > 0) {
+			int p = queue.Dequeue();
+			for (int i = 0; i < lines.Count; i++) {
+				if (used.Contains(i)) {
+					continue;
+				}
+				int next = other_end(i, p);
+				if (next >= 0 && !reached[next]) {
+					reached[next] = true;
+					queue.Enqueue(next);
+				}
+			}
+		}
+		for (int p = 0; p < points.Count; p++) {
+			if (degree[p] > 0 && !reached[p]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/* 次になぞる点(書き始め前は答えの書き始め、行き詰まり・終了後はnull) */
+	public GameObject hint_point() {
+		if (!is_playing) {
+			return null;
+		}
+		if (stroke.Count == 0) {
+			return answer_start();
+		}
+		if (is_stuck) {
+			return null;
+		}
+		for (int i = 0; i < lines.Count; i++) {
+			if (traced_lines.Contains(i)) {
+				continue;
+			}
+			int next = other_end(i, current_point());
+			if (next < 0) {
+				continue;
+			}
+			List<int> used = new List<int>(traced_lines);
+			used.Add(i);
+			if (can_finish_from(next, used)) {
+				return points[next];
+			}
+		}
+		return null;
+	}
 }
